The log window's open and close code repeats itself. The off-screen position, the state reset on closing and the pair of sound mute calls are each written out in more than one method. The key handler has two branches that do the same thing, and the row drawing callback splits one active flag over two branches. Anyone adjusting how the window closes has to find every copy, and a missed one leaves the window half closed. Please have each of these rules stated once, with opening, closing, key handling and row drawing behaving exactly as they do today.

The close sequence exists twice. HideEnd and OnClose both set a position of 1280 by 720, set logWindowEnable to false, deactivate m_logObject and set IsShow to false, in that order. The two blocks are nearly identical, so a reader has to compare them line by line to learn whether they are meant to differ. They do differ in one respect: HideEnd moves this.rectTransform, while OnClose moves the RectTransform found on m_logObject.

That difference decides how far I can merge. HideEnd carries the obsolete attribute, so having it simply forward to OnClose is tempting, but that would be wrong twice over. OnClose also stops the voice and releases the mutes, which HideEnd does not do, and it is a coroutine body, so calling it without enumerating it would run nothing. Removing HideEnd is no better, because it is protected and a derived class may still call it. I therefore share only the three state assignments, in DeactivateLogObject, and leave each method to move its own transform. A short comment in HideEnd records that the difference is deliberate.

The coordinates themselves are a separate small duplication. The pair 1280f and 720f is a layout decision, namely where the closed log is parked, and nothing in either method says so. A static readonly Vector2 named HIDE_POSITION gives it a meaning and a single place to change. It cannot be a const, because Vector2 is a struct that C# does not allow as a constant. I keep it private, since it is a detail of this control and nothing needs to configure it from outside.

The opening side mirrors the closing side. It calls MuteVoiceBack and MuteAtoms with true, and OnClose calls the same two with false. They belong together: if one were changed on only one side, background sound would probably stay muted after the log closes. SetBackSoundMute takes the flag and makes both calls in the present order. I leave StopVoice out of it, because it takes no flag and happens on both sides before the move, while on closing the mutes are released after it.

Both sides also fetch the RectTransform of m_logObject just to assign anchoredPosition. SetLogPosition wraps that one statement, so opening reads as a move to Vector2.zero and closing as a move to HIDE_POSITION. Vector2.zero holds the same 0f and 0f that are written out today. I do not store the RectTransform in a field: the lookup happens once per open or close, and a stored reference would bring in an initialisation order question that this cleanup has no need to raise.

Opening also copies backLog by hand into a List of object before passing it to SetDatas. ConvertAll does the same copy in one expression and still returns a new List<object>, so the expander receives the same type and never gets hold of backLog itself. I prefer it to passing backLog to the List<object> constructor, because that relies on covariance and only compiles if LogControlData is a reference type, which would still have to be checked. The lambda conversion works either way, just as the present Add call does. With two entries in backLog, both forms yield a two element list in the same order; with none, both yield an empty list.

In OnKeyUpdate the if and the else if both call OnRightClick and nothing else. They amount to a single condition: the key went down, or the wheel scrolled downwards while viewLine is 0. Joining them with a logical or keeps the evaluation order, because the second operand is still skipped when the key is down. The inner parentheses are not strictly required by precedence, but they make the grouping of the wheel test obvious at a glance.

Concrete inputs bear this out. If the key is pressed in the same frame as a scroll delta of -1 with viewLine 0, the present code takes the first branch and calls OnRightClick once; the joined condition is true on its first operand and also calls it once. With no key, a delta of -1 and viewLine 3, neither present branch runs, and the joined condition is false. A delta of exactly 0 fails the strict comparison in both versions.

OnSetDrawData has the same kind of split. Both branches end in a SetActive call whose argument is simply whether n differs from -1. Naming that as hasLog leaves the if with only the part that is truly conditional, filling in the row, and a single SetActive(hasLog) follows. For n equal to 0 the row is filled from backLog[0] and then activated, as now. For n equal to -1 the list is never indexed and the row is deactivated, as now. An index outside the list, such as -2, still throws on the lookup before SetActive is reached.

No public or protected signature changes. AdventureControl and AdventureDataControl both expose this control under the name AdvCanvasLogHandler, and they keep the same type and members to work with. The three helpers are private, so neither those classes nor any subclass can come to depend on them, and logWindowEnable remains the public field it is today.

The main risk in a cleanup like this is order. On closing, the voice stops first, then the object moves, then the flag is cleared, the object is deactivated and IsShow turns false, and only after that are the mutes released. The helpers are cut so that OnClose still runs through exactly that sequence. That is why the mute release stays outside DeactivateLogObject, which also keeps HideEnd from touching the sound state.

A test should pin down that sequence with a recording sound manager, if one can be substituted: true for both mutes on opening, false for both on closing, voice back before atoms each time. It should also check that after OnClose has been enumerated the object is inactive, IsShow and logWindowEnable are false, and m_logObject sits at 1280 by 720. For rows, the cases 0 and -1 are enough to cover both values of the flag.

@@ -20,6 +20,8 @@
 		[SerializeField]
 		private int lineMax = 50;
 		private static List<LogControlData> backLog = new List<LogControlData>();
+		// where the log is parked while it is closed
+		private static readonly Vector2 HIDE_POSITION = new Vector2(1280f, 720f);
 
 		[SetComponent("logObject/ListPanel")]
 		[SerializeField] SimpleListExpander _simpleListExpander;
@@ -69,11 +71,9 @@
 		[System.ObsoleteAttribute]
 		protected void HideEnd()
 		{
-			this.rectTransform.anchoredPosition = new Vector2(1280f, 720f);
-			this.logWindowEnable = false;
-			this.m_logObject.SetActive(false);
-
-			this.IsShow = false;
+			// moves this control itself, while OnClose moves m_logObject
+			this.rectTransform.anchoredPosition = HIDE_POSITION;
+			this.DeactivateLogObject();
 		}
 
 		public override System.Collections.IEnumerator OnOpen()
@@ -83,17 +83,9 @@
 
 				this.m_logObject.SetActive(true);
 				this.soundManager.StopVoice();
-				this.soundManager.MuteVoiceBack(true);
-				this.soundManager.MuteAtoms(true);
-				this.m_logObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-				List<object> objs = new List<object>();
-
-				foreach (LogControlData log in backLog)
-				{
-					objs.Add(log);
-				}
-
-				this._simpleListExpander.SetDatas(objs, true);
+				this.SetBackSoundMute(true);
+				this.SetLogPosition(Vector2.zero);
+				this._simpleListExpander.SetDatas(backLog.ConvertAll<object>(log => log), true);
 
 			}
 
@@ -104,14 +96,32 @@
 		public override System.Collections.IEnumerator OnClose()
 		{
 			this.soundManager.StopVoice();
-			this.m_logObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(1280f, 720f);
+			this.SetLogPosition(HIDE_POSITION);
+			this.DeactivateLogObject();
+			this.SetBackSoundMute(false);
+			yield break;
+		}
+
+		// moves m_logObject, not this control
+		private void SetLogPosition(Vector2 position)
+		{
+			this.m_logObject.GetComponent<RectTransform>().anchoredPosition = position;
+		}
+
+		// both are muted while the log is open
+		private void SetBackSoundMute(bool isMute)
+		{
+			this.soundManager.MuteVoiceBack(isMute);
+			this.soundManager.MuteAtoms(isMute);
+		}
+
+		// resets the state only, the caller moves its own transform
+		private void DeactivateLogObject()
+		{
 			this.logWindowEnable = false;
 			this.m_logObject.SetActive(false);
 
 			this.IsShow = false;
-			this.soundManager.MuteVoiceBack(false);
-			this.soundManager.MuteAtoms(false);
-			yield break;
 		}
 #if ENV_NX
 		const KeyCode KEYCODE = KeyCode.Joystick1Button4;
@@ -120,11 +130,8 @@
 #endif
 		public override void OnKeyUpdate()
 		{
-			if (Input.GetKeyDown(KEYCODE))
-			{
-				OnRightClick();
-			}
-			else if (Input.mouseScrollDelta.y < 0f && this._simpleListExpander.viewLine == 0)
+			if (Input.GetKeyDown(KEYCODE)
+				|| (Input.mouseScrollDelta.y < 0f && this._simpleListExpander.viewLine == 0))
 			{
 				OnRightClick();
 			}
@@ -147,14 +154,11 @@
 
 		public void OnSetDrawData(GameObject g, int n , bool b) {
 			LogPanelHandler lph = g.GetComponent<LogPanelHandler>();
-			if(n != -1) {
-
+			bool hasLog = n != -1;
+			if(hasLog) {
 				lph.SetLogView(CanvasLogControl3.backLog[n]);
-				lph.SetActive(true);
-			} else {
-
-				lph.SetActive(false);
 			}
+			lph.SetActive(hasLog);
 		}
 
 		public void OnSetNavigation(List<GameObject> g) {
